On the goals assessment page each choice has to be ticked one at a time, and someone who wants every goal quiz has to tap every row. Nothing tells the page how many choices are ticked either, so it cannot offer a sensible "select all" or "clear all" control. Please let the page tick all choices in one action, and clear them in one action once all are ticked. It should also be able to show how many are ticked and whether that is all of them, kept current as rows change. Individual ticking must keep working as today.

The view model offers the page one command, GoToWorkflowCommand, and one list, AssessmentChoices. The header comment says that command reads the Selected flags that the cells set, so the flags live on the rows and the view model only looks at them when the user moves on. Until then, nothing on the view model says how many rows are ticked, and nothing sets more than one row at a time. A user who wants everything has to touch every row, and a page that wants to show a count has to work it out for itself.

The rows already have what I need. The Selected setter stores the value, picks the colour from the application resources, and raises Selected and TextSelectionColor. If the view model assigns Selected, a bound row should recolour and show its check exactly as it does after a tap. So a bulk action needs no second path for appearance; it only has to go through that same setter.

I prefer one toggle command to separate select and clear commands. With two, the page has to decide which to show or disable, and that decision belongs next to the list. The rule I want is simple: if every row is ticked, clear them all; otherwise tick whatever is missing. A partly ticked list is therefore completed, not wiped, which avoids throwing away ticks the user has just made. To let the page label the control properly, I expose a count of ticked rows and a flag that is true when every row is ticked.

Both values are computed from the rows on each read instead of being stored. A stored counter would have to be adjusted on each change, and the setter raises Selected even when the same value is assigned again, so a counter that trusts each notification as a real change could drift. Recomputing over a short list costs next to nothing and cannot disagree with the rows. The setter assigns _selected before it raises, so a listener that reads the rows at that moment sees the new state.

Because the values are computed, someone has to announce that they may have changed. GoalsAssessmentPage takes the tapped item as an AssessmentCellData, so ticks very probably reach the row directly without passing through the view model. Raising the notifications only inside the toggle would miss those taps. Listening to each row's PropertyChanged covers both routes, and the page's existing handling of a tap can stay as it is. I filter on Selected so that the TextSelectionColor notification that follows does not cause a second round.

The toggle has one trap. The all-ticked flag is live, so it cannot be consulted inside the loop. Suppose three rows are all ticked: if the target were worked out afresh for each row, clearing the first would make the flag false, and the later rows would then be told to stay ticked. I read the flag once, before any row changes, and apply the resulting target to every row. Rows already in the target state are skipped, so they raise nothing needlessly.

Taking that list of three with only the second row ticked: today there is no single action, and the user needs two more taps, with no count anywhere. With the change, the count reads 1 and the flag is false; running the command ticks the first and third rows, the count becomes 3 and the flag becomes true. Running it again sets the target to unticked, and all three rows clear, leaving a count of 0 and a false flag.

A binding can ask for these values before the list has been built, because AssessmentChoices is an automatic property that the constructor does not fill in the part I am touching. The count therefore answers 0 for a missing list, and the flag first requires a count above zero before it compares with the list's length. That ordering also makes an empty list answer false, where a plain "all rows ticked" test would answer true. The toggle returns quietly if there is no list.

SetupQuestions assigns a fresh list each time it runs, so the listeners have to follow it. Before the new list replaces the old one I detach from the old rows, and after the new one has been announced I attach to its rows. Without the detaching, an old row that something still held could keep raising notifications on this view model. They would be harmless, since the values are read from the current list, but they would be noise and an unwanted link between old rows and the page's model.

A rebuild also resets the ticks, since new rows begin with _selected at its default of false. If the previous list was fully ticked, a label bound to the flag would still say so unless told otherwise. So I raise both values once at the end of the rebuild, after AssessmentChoices itself. Attaching after that notification is safe, because anything a binding does to the rows in between is picked up by this final announcement.

I build the command the same way as GoToWorkflowCommand, with ExclusiveRelayCommand and a parameterless method, so the two are consistent. The class name suggests it guards against overlapping execution, which suits quick double taps on a toggle, though how it behaves between different commands is still to be checked. The page itself needs a control bound to the command, which is separate work; until then the user sees no difference.

Tests should pin the rule from three starting points: nothing ticked, some ticked and everything ticked, with the count and flag checked after each run. One should tick a single row directly and expect notifications for both values, since that is the tap route. Another should rebuild the list after ticking everything and expect 0 and false, and that changing an old row raises nothing on the view model. The setter looks up Accent12Color and Primary2Color in Application.Current, so any such test needs an application with those two resources in place.

@@ -3,8 +3,11 @@
  * each selected choice plus a closing quiz. It then opens the workflow page with the first loaded
  * quiz and the rest queued. Navigation start rebuilds the choice list from feature flags and then
  * clears the goals tags. GoToWorkflowCommand reads the Selected flags that the cells set.
+ * ToggleAllChoicesCommand ticks every choice, or clears them all once every one is ticked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.IDM.Mobile.Model.Content;
@@ -27,6 +30,27 @@
 		public ExclusiveRelayCommand GoToWorkflowCommand { get; set; }
 		public List<AssessmentCellData> AssessmentChoices { get; set; }
 
+		/// <summary>
+		/// Ticks every choice in the list, or clears them all when every choice is already ticked.
+		/// A partly ticked list is completed, never cleared.
+		/// </summary>
+		public ExclusiveRelayCommand ToggleAllChoicesCommand { get; set; }
+
+		/// <summary>
+		/// Number of choices ticked at the moment. It is zero until the list has been built.
+		/// </summary>
+		public int SelectedChoiceCount {
+			get { return AssessmentChoices == null ? 0 : AssessmentChoices.Count(choice => choice.Selected); }
+		}
+
+		/// <summary>
+		/// True when every choice is ticked, so the page can offer clearing instead of ticking.
+		/// It is false for a list that is empty or not yet built.
+		/// </summary>
+		public bool AreAllChoicesSelected {
+			get { return SelectedChoiceCount > 0 && SelectedChoiceCount == AssessmentChoices.Count; }
+		}
+
         private bool hasSeenAssessment;
 
 		public GoalsAssessmentViewModel ( IContentSelectorService contentService, IGoalsService goalsService ) {
@@ -34,6 +58,7 @@
             GoalsService = goalsService;
 
 			GoToWorkflowCommand = new ExclusiveRelayCommand ( GoToWorkflow );
+			ToggleAllChoicesCommand = new ExclusiveRelayCommand ( ToggleAllChoices );
 		}
 
 		public override void OnNavigationStarted ( object parameters ) {
@@ -50,6 +75,13 @@
         /// </summary>
         protected void SetupQuestions()
         {
+            // Rows from an earlier build are dropped here, so they stop reporting their ticks.
+            if (AssessmentChoices != null)
+            {
+                foreach (var choice in AssessmentChoices)
+                    choice.PropertyChanged -= OnChoicePropertyChanged;
+            }
+
             AssessmentChoices = new List<AssessmentCellData>();
 
             bool hasInsulinDevice = GoalsService.CanShowInsulinGoals();
@@ -69,6 +101,12 @@
             // The property is assigned a new list instead of having items added in place, so
             // bindings only see the new list once this change is raised.
             RaisePropertyChanged(nameof(AssessmentChoices));
+
+            // Ticks can come from a tap or from the toggle command, so the totals follow the rows
+            // themselves. The new rows start unticked, which is announced once here.
+            foreach (var choice in AssessmentChoices)
+                choice.PropertyChanged += OnChoicePropertyChanged;
+            RaiseSelectionTotalsChanged();
         }
 
 		/// <summary>
@@ -113,6 +151,36 @@
                 hasSeenAssessment = true;
             }).ContinueWithExceptionLogging("Error loading goals assessment questionnaires");
 		}
+
+		/// <summary>
+		/// The target state is fixed before any row changes, because AreAllChoicesSelected is
+		/// worked out on every read and turns false as soon as the first row is cleared. Rows
+		/// already in the target state are left alone and raise nothing.
+		/// </summary>
+		protected void ToggleAllChoices () {
+			if ( AssessmentChoices == null ) {
+				return;
+			}
+
+			bool shouldSelect = !AreAllChoicesSelected;
+			foreach ( var choice in AssessmentChoices ) {
+				if ( choice.Selected != shouldSelect ) {
+					choice.Selected = shouldSelect;
+				}
+			}
+		}
+
+		private void OnChoicePropertyChanged ( object sender, PropertyChangedEventArgs e ) {
+			// A row also raises its text colour, which does not affect the totals.
+			if ( e.PropertyName == nameof(AssessmentCellData.Selected) ) {
+				RaiseSelectionTotalsChanged();
+			}
+		}
+
+		private void RaiseSelectionTotalsChanged () {
+			RaisePropertyChanged(nameof(SelectedChoiceCount));
+			RaisePropertyChanged(nameof(AreAllChoicesSelected));
+		}
 	}
 
 	/// <summary>
@@ -128,7 +196,8 @@
 		/// <summary>
 		/// Setting Selected switches the colour between two application resource colours and raises
 		/// both properties, so bound text recolours along with the check state. The resources must
-		/// exist in Application.Current, or the lookup fails.
+		/// exist in Application.Current, or the lookup fails. The view model listens for Selected
+		/// to keep its totals current, so the value is stored before the change is raised.
 		/// </summary>
 		public bool Selected { get { return _selected; } set { _selected = value; TextSelectionColor = _selected ? (Color)Application.Current.Resources["Accent12Color"] : (Color)Application.Current.Resources["Primary2Color"]; RaisePropertyChanged("Selected"); RaisePropertyChanged("TextSelectionColor"); } }
 		public Color TextSelectionColor { get; set; }
